The main challenge bar does not line up with its trophy markers. For normal metrics the fill jumps when the progress reaches a tier. With unevenly spaced tiers it can drop back, so a player who has just earned a trophy sees the bar shrink. Reversed metrics show a smaller jump at the tier 1 end when the bar has a right offset, and the two directions disagree on where a marker sits. The fill edge should meet each marker exactly at its tier, in both directions, and should never move backwards as normal progress grows.

The fill for normal metrics is worked out in separate bands, one per tier, and each band is scaled on its own. Below Tiers(0) the size is the distance to marker 1 times current over Tiers(0). In the next band it is the distance to marker 2 times current over Tiers(1), and after that the distance to marker 3 times current over Tiers(2). Every one of these starts again from an empty bar, so nothing ties the start of one band to the end of the band before it.

That only looks right when the tiers happen to be spaced in the same proportion as the markers. Take a bar of 400 with no right offset, markers at x of -300, -200 and -100, and tiers 10, 50 and 100. The markers then sit at 100, 200 and 300 along the bar. At a current value of 9 the present lines give 100 times 0.9, which is 90, a fill of 0.225.

At a current value of 10 the second band takes over and gives 200 times 10/50, which is 40, a fill of 0.1. The player makes progress and the bar loses more than half its length. The same thing happens at tier 2: 49 gives 196, a fill of 0.49, while 50 gives 300 times 0.5, which is 150, a fill of 0.375. Both steps back fall exactly on the moments that ought to feel like a reward.

The top band has a related fault in the other direction. Past Tiers(2) it fills by current over 110 percent of Tiers(2), and marker 3 plays no part at all. With the same numbers, the fill just below 100 approaches 0.75, and at 100 it becomes 100/110, about 0.91. It does not step back here, but the edge leaps well past the marker it has only just reached, and most of the overshoot range is already spent.

The cure is to treat the bar as a chain of sections. Each section starts at the tier and marker where the previous one ended, and finishes at its own tier and marker. With that, 10 gives exactly 100 and a fill of 0.25, 30 sits halfway between markers 1 and 2 at 150 for 0.375, and 50 gives 200 for 0.5. At 100 the edge is on marker 3 at 0.75, and 105 is halfway from there to the end, at 350, for 0.875.

The reversed bands already work this way: they take the size at one marker and add a share of the gap to the next. So I am not inventing a new mapping, only bringing the normal direction into line with the one beside it. The alternative would be to keep the proportional formulas and clamp each band so it never falls below the previous marker. That would stop the bar shrinking, but it would leave it stuck on the marker for a stretch of real progress, which is just as misleading.

The reversed side has one loose end. Its bands subtract _barRightSpace from the marker distance, but the last branch, for values at or past Tiers(0), does not, and the comment there says as much. With an offset of -10 and the same bar, the band before it closes in on 110, a fill of 0.275, and then the last branch drops to 100, a fill of 0.25. The jump is small, yet it comes from the same marker being measured in two ways.

The normal bands leave the offset out as well, so the two directions disagree about where marker 1 is on the very same bar. I have to pick one measure. Subtracting the offset is the one I trust: the value is captured in Initialize right beside the bar width, and the reversed interpolation relies on it. If the markers are anchored to the right edge of the bar's parent, which is probably so, an inset bar needs exactly that correction. The prefab's anchoring is still worth checking.

To keep the measures from drifting apart again, I want the marker distance computed in one small private method, called once per marker near the top of the fill calculation, with both directions reading the results. The reversed bands then use those values instead of spelling the sum out each time. Their results stay the same, because the expression is the same sum; only the final reversed branch moves, and only when the offset is not zero.

The normal sections share the same arithmetic, so a second private method takes the value, the two tier values and the two distances. It turns the value into a share of the section, interpolates between the distances and converts the result to a fill. Both Mathf.InverseLerp and Mathf.Lerp clamp, so a marker placed beyond the end of the bar still cannot push the fill above 1, and a negative current value still gives an empty bar, provided marker 1 sits on the bar.

Equal tiers deserve a thought. If Tiers(0) and Tiers(1) are the same, the middle section is never entered, because a value that is not below the first is not below the second either. The same holds for the next pair. If Tiers(0) is zero, a current value of zero now starts at marker 1 instead of at empty, which is consistent with that tier having been reached. The section method therefore never sees a zero-width range in practice, and Mathf.InverseLerp returns 0 for one anyway.

The ten percent overshoot after tier 3 stays as the range over which the bar completes, with the same upper bound, and the final branch still sets the fill to 1. Only the starting point of that stretch changes, from a share of the whole bar to marker 3 itself. The fill therefore rises continuously from the last marker to the end, and a player just over tier 3 sees a little less bar than today, which is the honest reading.

Callers need no change. ChallengePanel calls UpdateMainBar with the progress and a flag for the reversed direction, and the signature stays as it is. What they notice is the fill amount: normal metrics change wherever the tiers and markers are not proportional, above tier 3, and on any bar with a right offset. The comment in Initialize that describes the marker distance without the offset becomes false, so it needs rewording, as do the worked examples in the normal branches.

A test should use deliberately uneven tiers, such as 10, 50 and 100, and assert that the fill at each tier equals that marker's distance over the bar width. A sweep of normal values from 0 to 110 should never decrease. A third check should give the bar a non-zero right offset and compare a reversed value just short of Tiers(0) with one at it, expecting nearly the same fill. Evenly spaced tiers alone would let the old fault through at the first two markers.

@@ -44,8 +44,9 @@
 
        public void Initialize()
        {
-            // Throughout UpdateMainBar, _barLength plus a marker's anchoredPosition.x is treated
-            // as that marker's distance along the bar.
+            // UpdateMainBar needs both values to place the markers: a marker's distance along the
+            // bar is _barLength plus its anchoredPosition.x, less _barRightSpace. See
+            // GetMarkerDistance.
             _barLength = _mainBarProgressBar.rectTransform.rect.width;
             _barRightSpace = _mainBarProgressBar.rectTransform.offsetMax.x;
 
@@ -109,6 +110,12 @@
             // 0 to 1.
             float barFillValue = 0.0f;
 
+            // Where each marker sits along the bar. Normal and reversed metrics share these, so
+            // the fill edge meets a marker at the same spot in both directions.
+            float markerDistanceTier1 = GetMarkerDistance(_mainBarPos_T1);
+            float markerDistanceTier2 = GetMarkerDistance(_mainBarPos_T2);
+            float markerDistanceTier3 = GetMarkerDistance(_mainBarPos_T3);
+
             //reversed metrics this is handling inverted metrics like throughput time or current throughput time
             if (reverse == true)
             {               
@@ -122,7 +129,7 @@
                     // Fills from marker 3 toward the full bar, less the right offset, as
                     // tierProgress falls toward 0.
                     float progressBetweenThreshhold = 1 - Mathf.InverseLerp(0, progress.Tiers(2), tierProgress);       
-                    float sizeAccordingToThreshhold = (_barLength + _mainBarPos_T3.anchoredPosition.x) - _barRightSpace;                                 
+                    float sizeAccordingToThreshhold = markerDistanceTier3;
                     float sizeAccordingToProgress = _barLength - sizeAccordingToThreshhold;
                                                             
                     barFillValue = Mathf.InverseLerp(0, _barLength, sizeAccordingToThreshhold + (sizeAccordingToProgress * progressBetweenThreshhold));
@@ -134,8 +141,8 @@
                     // and 20 and a current value of 30, tierProgress is 30 and p = 1 - (30 - 20) /
                     // (40 - 20) = 0.5, so the fill edge sits halfway between the two markers.
                     float progressBetweenThreshhold = 1 - Mathf.InverseLerp(progress.Tiers(2), progress.Tiers(1), tierProgress);
-                    float sizeAccordingToThreshhold = (_barLength + _mainBarPos_T2.anchoredPosition.x) - _barRightSpace;
-                    float sizeAccordingToProgress = (_barLength + _mainBarPos_T3.anchoredPosition.x) - sizeAccordingToThreshhold - _barRightSpace;
+                    float sizeAccordingToThreshhold = markerDistanceTier2;
+                    float sizeAccordingToProgress = markerDistanceTier3 - sizeAccordingToThreshhold;
 
                     barFillValue = Mathf.InverseLerp(0, _barLength, sizeAccordingToThreshhold + (sizeAccordingToProgress * progressBetweenThreshhold));                  
                 }
@@ -145,16 +152,16 @@
                     // Interpolates between marker 1 and marker 2 while tierProgress lies between
                     // Tiers(1) and Tiers(0).
                     float progressBetweenThreshhold = 1 - Mathf.InverseLerp(progress.Tiers(1), progress.Tiers(0), tierProgress);
-                    float sizeAccordingToThreshhold = (_barLength + _mainBarPos_T1.anchoredPosition.x) - _barRightSpace;
-                    float sizeAccordingToProgress = (_barLength + _mainBarPos_T2.anchoredPosition.x) - sizeAccordingToThreshhold - _barRightSpace;
+                    float sizeAccordingToThreshhold = markerDistanceTier1;
+                    float sizeAccordingToProgress = markerDistanceTier2 - sizeAccordingToThreshhold;
                     barFillValue = Mathf.InverseLerp(0, _barLength, sizeAccordingToThreshhold + (sizeAccordingToProgress * progressBetweenThreshhold));
                 }
                 //Star 1 (100%) Reached
                 else
                 {
-                    // At or past Tiers(0), the fill stops at marker 1. Unlike the other reversed
-                    // branches, the right offset is not subtracted here.
-                    barFillValue = Mathf.InverseLerp(0, _barLength, _barLength + _mainBarPos_T1.anchoredPosition.x);
+                    // At or past Tiers(0), the fill stops at marker 1, the same spot the branch
+                    // above runs down to.
+                    barFillValue = Mathf.InverseLerp(0, _barLength, markerDistanceTier1);
                 }                                    
             }
             else
@@ -162,39 +169,31 @@
                 //Handle value between Star 1 (0%) & Star 1 (100%)
                 if (progress.CurrentProgress < progress.Tiers(0))
                 {
-                    // Scales from empty to marker 1. For example, with _barLength 400, marker x of
-                    // -300, Tiers(0) 10 and current 5, the size is 100 * 0.5 = 50, giving a fill
+                    // Runs from empty to marker 1. For example, with _barLength 400, marker 1 at
+                    // distance 100, Tiers(0) 10 and current 5, the edge sits at 50, giving a fill
                     // of 0.125.
-                    float progressBetweenThreshhold = Mathf.InverseLerp(0, progress.Tiers(0), progress.CurrentProgress);
-                    float sizeAccordingToThreshhold = (_barLength + _mainBarPos_T1.anchoredPosition.x);
-
-                    barFillValue = Mathf.InverseLerp(0, _barLength, sizeAccordingToThreshhold * progressBetweenThreshhold);
+                    barFillValue = GetSectionFill(progress.CurrentProgress, 0, progress.Tiers(0), 0, markerDistanceTier1);
                 }
                 //Handle value between Star 2 (0%) & Star 1 (0%)
                 else if (progress.CurrentProgress < progress.Tiers(1))
                 {
-                    // Scales from empty to marker 2 by current / Tiers(1), not from marker 1.
-                    float progressBetweenThreshhold = Mathf.InverseLerp(0, progress.Tiers(1), progress.CurrentProgress);
-                    float sizeAccordingToThreshhold = (_barLength + _mainBarPos_T2.anchoredPosition.x);
-                    
-                    barFillValue = Mathf.InverseLerp(0, _barLength, sizeAccordingToThreshhold * progressBetweenThreshhold);
+                    // Continues from marker 1 to marker 2. For example, with the markers at 100
+                    // and 200, tiers 10 and 50 and current 30, the edge sits halfway, at 150.
+                    barFillValue = GetSectionFill(progress.CurrentProgress, progress.Tiers(0), progress.Tiers(1), markerDistanceTier1, markerDistanceTier2);
                 }
                 //Handle value between Star 3 (0%) & Star 2 (0%)
                 else if (progress.CurrentProgress < progress.Tiers(2))
                 {
-                    // Scales from empty to marker 3 by current / Tiers(2).
-                    float progressBetweenThreshhold = Mathf.InverseLerp(0, progress.Tiers(2), progress.CurrentProgress);
-                    float sizeAccordingToThreshhold = (_barLength + _mainBarPos_T3.anchoredPosition.x);
-                   
-                    barFillValue = Mathf.InverseLerp(0, _barLength, sizeAccordingToThreshhold * progressBetweenThreshhold);
+                    // Continues from marker 2 to marker 3.
+                    barFillValue = GetSectionFill(progress.CurrentProgress, progress.Tiers(1), progress.Tiers(2), markerDistanceTier2, markerDistanceTier3);
                 }
                 //Handle value between Star 3 (0%) & Star 3 (100%)
                 else if (progress.CurrentProgress < progress.Tiers(2) + (progress.Tiers(2) * 0.1f))
                 {
-                    // Past tier 3, the bar fills toward 100% over a 10% overshoot. For example,
-                    // with Tiers(2) at 100 and current 105, the fill is 105 / 110, about 0.95.
-                    float progressBetweenThreshhold = Mathf.InverseLerp(0, progress.Tiers(2) + (progress.Tiers(2) * 0.1f), progress.CurrentProgress);
-                    barFillValue = Mathf.InverseLerp(0, _barLength, _barLength * progressBetweenThreshhold);
+                    // Past tier 3, the bar fills from marker 3 to 100% over a 10% overshoot. For
+                    // example, with _barLength 400, marker 3 at 300, Tiers(2) at 100 and current
+                    // 105, the edge sits at 350, giving a fill of 0.875.
+                    barFillValue = GetSectionFill(progress.CurrentProgress, progress.Tiers(2), progress.Tiers(2) + (progress.Tiers(2) * 0.1f), markerDistanceTier3, _barLength);
                 }
                 //Star 3 (100%) Reached
                 else
@@ -205,6 +204,27 @@
           
             // Only the image's fill amount changes. The bar's rect stays as it is.
             _mainBarProgressBar.fillAmount = barFillValue;
+        }
+
+        /// <summary>
+        /// Distance of a tier marker from the empty end of the bar, corrected by the bar's right
+        /// offset.
+        /// </summary>
+        private float GetMarkerDistance(RectTransform marker)
+        {
+            return (_barLength + marker.anchoredPosition.x) - _barRightSpace;
+        }
+
+        /// <summary>
+        /// Fill amount for a value within one section of the bar. The section runs from startValue
+        /// at startDistance to endValue at endDistance; values outside it are clamped to its ends.
+        /// </summary>
+        private float GetSectionFill(float value, float startValue, float endValue, float startDistance, float endDistance)
+        {
+            float sectionProgress = Mathf.InverseLerp(startValue, endValue, value);
+            float fillDistance = Mathf.Lerp(startDistance, endDistance, sectionProgress);
+
+            return Mathf.InverseLerp(0, _barLength, fillDistance);
         }
 
         /// <summary>
